The model explorer ties tree nodes to scene models only by matching display names. Two models with the same name end up sharing one node: it shows one model's flags while its visibility toggle acts on the other. A renamed model loses its node, which is rebuilt at the bottom of the list. A node can also keep pointing at a model object that has since been replaced under the same name.

The two refresh entry points repeat the same long routine but disagree on what they refresh. A newly added model shows its supports and pedestals only on the next refresh. The tree should follow the actual model objects.

Both refresh paths work the same way. They walk the view's print models, then scan the top-level nodes for one whose Text equals the model name. If one is found, its children are reconciled and its flags are copied over. If none is found, a new node is created with the model in its Tag. A second pass collects every top-level node whose Text matches no model name and removes it. Sub-nodes follow the same pattern through ExistChildNode, FindChildNode and DeleteChildNode, and all three compare Text with names.

Everything the tree does afterwards relies on the Tag. ModelListVisibleChanged writes the visibility into the model held in the Tag. GetSelectedNodes and GetSelectedModels read Tag to build selections. Yet the refresh never looks at the Tag when it decides which node belongs to which model, and it never resets the Tag when a name matches. So the identity the rest of the class depends on is not the identity the refresh maintains.

Take two models A and B, both named "Cube". On the first refresh A finds no node and gets a new node N1 with Tag A. B then scans the nodes, finds N1 because its Text is "Cube", and copies B's Visible, Selected and Locked onto N1. The tree shows one row with B's flags. Hiding that row hides A, and selecting it selects A. B never appears at all, and GetSelectedModels can never return it.

A rename goes wrong too. Say "Cube" becomes "Base". No node has Text "Base", so a fresh node is appended at the end, and the old "Cube" node is deleted in the removal pass. The row jumps to the bottom. Its supports and pedestals vanish until the next refresh, because the new-node branch never builds sub-nodes. A model replaced by a new object with the same name is the opposite case: the node is kept, but its Tag still holds the discarded object, so later visibility toggles go to something no longer in the scene.

The two overloads have also drifted apart. The view overload takes supports and pedestals as sub-nodes and refreshes Visible and Selected on existing ones, but copies Locked only when a sub-node is created. The parameterless overload takes children that are print models and never refreshes existing sub-nodes at all. Their top-level matching and removal passes are line-for-line copies. Any fix made to one of them would have to be repeated in the other.

I plan to move the reconciliation into one private routine that both overloads call. The routine matches by reference, comparing each node's Tag with the model object. The only thing the overloads still choose is which children become sub-nodes, passed as a Predicate<Hy3DNode>. The view overload keeps its support-or-pedestal test and the parameterless overload keeps its print-model test, so neither changes which children it lists. The view overload still stores the view in the tree's Tag and assigns the ImageList before syncing, so the parameterless overload and the selection handler keep finding the view there.

I considered keeping name matching and simply assigning oNode.Tag = oModel whenever a name matches. That fixes the stale Tag but still merges duplicate names and still rebuilds renamed models. Matching by a composite of name and position would be fragile whenever models are inserted. The Tag already holds the model object and every other member already treats it as the identity, so matching on it is the natural choice.

For the comparison I use object.ReferenceEquals and never Equals or a hashed set. I cannot assume how the model classes define equality, and if they compared by name the duplicate problem would come straight back. To find stale top-level nodes, the routine records each node it matched or created in a list, then removes every node not in that list. TreeNode does not override Equals, so List.Contains is a reference test there. Removal still happens after the scan, so the collection does not shift under the loop.

In the new routine, a node that is found gets its Text updated only when it differs from the model name, which keeps renamed rows in place. A node that is not found is created with the model in its Tag and added. After that, both kinds go through the same path: a small helper copies Visible, Selected and Locked, and the children are reconciled. So a new model's supports or pedestals appear in the same refresh that adds it.

Sub-nodes are handled the same way. Each child that passes the predicate is looked up by reference among the direct children of the node. If it is missing, it is created and tagged. If it exists, its text follows the child's name. In both cases its three flags are refreshed. This also means Locked is now kept up to date on existing sub-nodes in both overloads, and the parameterless overload refreshes existing sub-nodes at all.

DeleteChildNode now takes the child list and keeps a sub-node while its Tag is any child of the model, of any type. That keeps the old rule that the predicate does not decide removal. Without it, the parameterless overload could delete support sub-nodes that the view overload had created, which does not happen today. The helpers also iterate over oNode.Nodes directly instead of using GetNodeCount(true). That call counts all descendants, so it is the wrong bound for indexing direct children. It only works today because sub-nodes have no children of their own.

The single lookup helper replaces ExistChildNode and FindChildNode, and it serves top-level nodes too. All three are private, so nothing outside depends on them. Of the changed methods, only the two RefreshList overloads are public, and their signatures stay as they are. If the parameterless overload runs before any view was stored, it still throws on the enumeration, now inside the shared routine, and its comment says so. The routine calls Invalidate once at the end. Before, it was called only after a match, so adding or removing nodes now also triggers a repaint. That is harmless for an owner-drawn tree.

Some behaviour changes on purpose. With A and B both named "Cube", the tree now shows two rows, each tagged with its own model and showing its own flags. GetSelectedModels can return both when both are selected. When "Cube" is renamed to "Base", the same row is relabelled and keeps its position and sub-nodes. A model replaced by a new object gets a fresh row, so toggles reach the live object. Node order for new models is unchanged, since they are still appended.

Tests should cover these cases. Two same-named models must give two top-level nodes with distinct Tags and independent Visible flags. A renamed model must keep its node index and its sub-nodes. A replaced instance must give a node whose Tag is the new object. A newly added model with two supports must show two sub-nodes after a single view refresh. A changed Locked flag on an existing support must show up after either overload runs. A parameterless refresh must not drop support sub-nodes created by the view overload.

@@ -1,9 +1,10 @@
 /*
  * Shows the print models of a 3D view as a tree and keeps that tree in step with the scene,
- * matching nodes to models by name. RefreshList(Hy3DView) stores the view in the tree's Tag; the
- * parameterless RefreshList and the selection handler read it back from there, so the first
- * overload must run before them. Each refresh walks the view's print models to update or add
- * top-level nodes and their sub-nodes, then drops nodes whose model name is gone. Edits made in
+ * matching nodes to models by the object held in each node's Tag, so models that share a name keep
+ * separate nodes and a renamed model keeps its node. RefreshList(Hy3DView) stores the view in the
+ * tree's Tag; the parameterless RefreshList and the selection handler read it back from there, so
+ * the first overload must run before them. Each refresh walks the view's print models to update or
+ * add top-level nodes together with their sub-nodes, then drops nodes whose model is gone. Edits made in
  * the tree flow the other way: visibility is copied onto the model, and selection changes are sent
  * to the command manager and raised through OnListIndexChanged.
  */
@@ -70,194 +71,124 @@
             m_ModelListView.ImageList = m_ImageList;
 
             // 重新刷新节点的显示模型
+            // Support and pedestal children become sub-nodes in this overload.
+            SyncModelNodes(o3DView, delegate(Hy3DNode x) { return x is Hy3DSupport || x is Hy3DPedestal; });
+            
+        }
+
+        /// <summary>
+        /// RefreshList列表
+        /// </summary>
+        public void RefreshList()
+        {
+            // Needs a prior call to RefreshList(Hy3DView); if Tag holds no Hy3DView, o3DView is
+            // null and the enumeration in SyncModelNodes throws.
+            Hy3DView o3DView = m_ModelListView.Tag as Hy3DView;
+
+            // 重新刷新节点的显示模型
+            // Children that are print models become sub-nodes in this overload.
+            SyncModelNodes(o3DView, delegate(Hy3DNode x) { return x is Hy3DPrintModel; });
+        }
+
+        /// <summary>
+        /// Brings the top-level nodes and their sub-nodes in line with the view's print models.
+        /// Nodes are matched to models by the object held in their Tag, never by text, so models
+        /// that share a name each keep their own node and a renamed model keeps its node.
+        /// </summary>
+        /// <param name="o3DView"></param>
+        /// <param name="oChildFilter">Decides which children of a model are shown as sub-nodes.</param>
+        private void SyncModelNodes(Hy3DView o3DView, Predicate<Hy3DNode> oChildFilter)
+        {
+            List<TreeNode> arrMatchedNode = new List<TreeNode>();
+
             foreach (Hy3DModel oModel in o3DView.GetPrintModelEnumerator())
             {
-                // Nodes are matched by Text against the model name, so two models with the same
-                // name both land on the first matching node.
-                bool bFinded = false;
-
-                foreach (HyTreeNode oNode in m_ModelListView.Nodes)
-                {
-                    if (oNode.Text == oModel.Name)
-                    {
-                        // 检测节点列表，增加修改删除节点
-                        List<Hy3DNode> arrChildList = oModel.GetChildList();
-                        foreach (Hy3DNode oChild in arrChildList)
-                        {
-                            // Only support and pedestal children become sub-nodes here; each child
-                            // is cast to Hy3DModel to read its flags.
-                            if (oChild is Hy3DSupport || oChild is Hy3DPedestal)
-                            {
-                                if (!ExistChildNode(oNode, oChild.Name))
-                                {
-                                    // 加入节点
-                                    HyTreeNode oSubNode = new HyTreeNode(oChild.Name, 1, 1);
-                                    oSubNode.Tag = oChild;
-                                    oSubNode.Visible = ((Hy3DModel)oChild).Visible;
-                                    oSubNode.Selected = ((Hy3DModel)oChild).Selected;
-                                    // Locked is copied only when a sub-node is created; the
-                                    // refresh branch below updates just Visible and Selected.
-                                    oSubNode.Locked = ((Hy3DModel)oChild).Locked;
-                                    oNode.Nodes.Add(oSubNode);
-                                }
-                                else
-                                {
-                                    // 找到节点，刷新一下
-                                    HyTreeNode oSubNode = FindChildNode(oNode, oChild.Name);
-                                    oSubNode.Visible = ((Hy3DModel)oChild).Visible;
-                                    oSubNode.Selected = ((Hy3DModel)oChild).Selected;
-                                }
-                            }
-                        }
-
-                        // 删除已经不存在的节点
-                        DeleteChildNode(oNode, oModel);
-
-                        oNode.Visible = oModel.Visible;
-                        oNode.Selected = oModel.Selected;
-                        oNode.Locked = oModel.Locked;
-                        bFinded = true;
-
-                        // The tree is owner-drawn, so node flag changes only show after a repaint.
-                        m_ModelListView.Invalidate();
-                        break;
-                    }
-                }
-
-                // A new top-level node is created without sub-nodes; its supports and pedestals
-                // show up on the next refresh, when the node is found.
-                if (!bFinded)
-                {
-                    HyTreeNode oTreeNode = new HyTreeNode(oModel.Name, 1, 1);
-                    oTreeNode.Tag = oModel;
-                    oTreeNode.Visible = oModel.Visible;
-                    oTreeNode.Selected = oModel.Selected;
-                    oTreeNode.Locked = oModel.Locked;
-                    m_ModelListView.Nodes.Add(oTreeNode);
-                }            
+                HyTreeNode oNode = FindTaggedNode(m_ModelListView.Nodes, oModel);
+                if (oNode == null)
+                {
+                    // A new node gets its sub-nodes in this same pass.
+                    oNode = new HyTreeNode(oModel.Name, 1, 1);
+                    oNode.Tag = oModel;
+                    m_ModelListView.Nodes.Add(oNode);
+                }
+                else if (oNode.Text != oModel.Name)
+                {
+                    // The model was renamed; the node keeps its place and its sub-nodes.
+                    oNode.Text = oModel.Name;
+                }
+
+                ApplyModelState(oNode, oModel);
+                SyncChildNodes(oNode, oModel, oChildFilter);
+                arrMatchedNode.Add(oNode);
             }
 
             // 删除已经不存在的节点
+            // Stale nodes are gathered first and removed afterwards, so the collection does not
+            // shift under the scan. TreeNode keeps reference equality, so Contains compares nodes
+            // by identity.
             List<TreeNode> arrDeletedNode = new List<TreeNode>();
-            // Here bFinded set to true means the node has no model; stale nodes are gathered first
-            // and removed afterwards, because removing inside this indexed loop shifts later nodes
-            // down. Example: with nodes A, B, C and A, B stale, removing A at j=0 moves B to index
-            // 0 and j=1 would check C, leaving B.
-            for (int j = 0; j < m_ModelListView.Nodes.Count; j++)
-            {
-                bool bFinded = true;
-                foreach (Hy3DModel oModel in o3DView.GetPrintModelEnumerator())
-                {
-                    if (m_ModelListView.Nodes[j].Text == oModel.Name)
-                    {
-                        bFinded = false;
-                        break;
-                    }
-                }
-
-                if (bFinded)
-                {
-                    arrDeletedNode.Add(m_ModelListView.Nodes[j]);
-                }                
+            foreach (TreeNode oNode in m_ModelListView.Nodes)
+            {
+                if (!arrMatchedNode.Contains(oNode))
+                {
+                    arrDeletedNode.Add(oNode);
+                }
             }
 
             // 删除找到的节点
-            for (int j = 0; j < arrDeletedNode.Count; j++)
-            {
-                m_ModelListView.Nodes.Remove(arrDeletedNode[j]);
-            }
-            
-        }
-
-        /// <summary>
-        /// RefreshList列表
-        /// </summary>
-        public void RefreshList()
-        {
-            // Needs a prior call to RefreshList(Hy3DView); if Tag holds no Hy3DView, o3DView is
-            // null and the enumeration below throws.
-            Hy3DView o3DView = m_ModelListView.Tag as Hy3DView;
-
-            // 重新刷新节点的显示模型
-
-            foreach (Hy3DModel oModel in o3DView.GetPrintModelEnumerator())
-            {
-                bool bFinded = false;
-
-                foreach (HyTreeNode oNode in m_ModelListView.Nodes)
-                {
-                    if (oNode.Text == oModel.Name)
-                    {
-                        // 检测节点列表，增加修改删除节点
-                        List<Hy3DNode> arrChildList = oModel.GetChildList();                        
-                        foreach (Hy3DNode oChild in arrChildList)
-                        {
-                            // Unlike the other overload, children are filtered by Hy3DPrintModel,
-                            // and existing sub-nodes are not refreshed.
-                            if (oChild is Hy3DPrintModel)
-                            {
-                                if (!ExistChildNode(oNode, oChild.Name))
-                                {
-
-                                    // 加入节点
-                                    HyTreeNode oSubNode = new HyTreeNode(oChild.Name, 1, 1);
-                                    oSubNode.Tag = oChild;
-                                    oSubNode.Visible = ((Hy3DModel)oChild).Visible;
-                                    oSubNode.Selected = ((Hy3DModel)oChild).Selected;
-                                    oSubNode.Locked = ((Hy3DModel)oChild).Locked;
-                                    oNode.Nodes.Add(oSubNode);
-                                }
-                            }
-                        }
-
-                        // 删除已经不存在的节点
-                        DeleteChildNode(oNode, oModel);
-
-                        oNode.Visible = oModel.Visible;
-                        oNode.Selected = oModel.Selected;
-                        oNode.Locked = oModel.Locked;
-                        bFinded = true;
-                        m_ModelListView.Invalidate();
-                        break;
-                    }
-                }
-
-                if (!bFinded)
-                {
-                    HyTreeNode oTreeNode = new HyTreeNode(oModel.Name, 1, 1);
-                    oTreeNode.Tag = oModel;
-                    oTreeNode.Visible = oModel.Visible;
-                    oTreeNode.Selected = oModel.Selected;
-                    oTreeNode.Locked = oModel.Locked;
-                    m_ModelListView.Nodes.Add(oTreeNode);
-                }            
+            foreach (TreeNode oNode in arrDeletedNode)
+            {
+                m_ModelListView.Nodes.Remove(oNode);
+            }
+
+            // The tree is owner-drawn, so node flag changes only show after a repaint.
+            m_ModelListView.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds, relabels and refreshes the sub-nodes of one model node, then drops those whose
+        /// child is gone. Each child is cast to Hy3DModel to read its flags.
+        /// </summary>
+        private void SyncChildNodes(HyTreeNode oNode, Hy3DModel oModel, Predicate<Hy3DNode> oChildFilter)
+        {
+            // 检测节点列表，增加修改删除节点
+            List<Hy3DNode> arrChildList = oModel.GetChildList();
+            foreach (Hy3DNode oChild in arrChildList)
+            {
+                if (!oChildFilter(oChild))
+                {
+                    continue;
+                }
+
+                HyTreeNode oSubNode = FindTaggedNode(oNode.Nodes, oChild);
+                if (oSubNode == null)
+                {
+                    // 加入节点
+                    oSubNode = new HyTreeNode(oChild.Name, 1, 1);
+                    oSubNode.Tag = oChild;
+                    oNode.Nodes.Add(oSubNode);
+                }
+                else if (oSubNode.Text != oChild.Name)
+                {
+                    oSubNode.Text = oChild.Name;
+                }
+
+                // 找到节点，刷新一下
+                ApplyModelState(oSubNode, (Hy3DModel)oChild);
             }
 
             // 删除已经不存在的节点
-            List<TreeNode> arrDeletedNode = new List<TreeNode>();
-            for (int j = 0; j < m_ModelListView.Nodes.Count; j++)
-            {
-                bool bFinded = true;
-                foreach (Hy3DModel oModel in o3DView.GetPrintModelEnumerator())
-                {
-                    if (m_ModelListView.Nodes[j].Text == oModel.Name)
-                    {
-                        bFinded = false;
-                        break;
-                    }
-                }
-
-                if (bFinded)
-                {
-                    arrDeletedNode.Add(m_ModelListView.Nodes[j]);
-                }                
-            }
-
-            // 删除找到的节点
-            for (int j = 0; j < arrDeletedNode.Count; j++)
-            {
-                m_ModelListView.Nodes.Remove(arrDeletedNode[j]);
-            }
+            DeleteChildNode(oNode, arrChildList);
+        }
+
+        /// <summary>
+        /// Copies the model's Visible, Selected and Locked flags onto its node.
+        /// </summary>
+        private void ApplyModelState(HyTreeNode oNode, Hy3DModel oModel)
+        {
+            oNode.Visible = oModel.Visible;
+            oNode.Selected = oModel.Selected;
+            oNode.Locked = oModel.Locked;
         }
 
         /// <summary>
@@ -364,54 +295,33 @@
         #endregion
 
         #region help function
-        private bool ExistChildNode(HyTreeNode oNode, string oNodeName)
-        {
-            // Compares Text against the node's direct children and returns false when it has none.
-            int nNodeCount = oNode.GetNodeCount(true);
-            if (nNodeCount > 0)
-            {
-                for (int i = 0; i < nNodeCount; i++)
-                {
-                    if (oNode.Nodes[i].Text == oNodeName)
-                        return true;
-                }
-            }
-            return false;
-        }
-
-        private HyTreeNode FindChildNode(HyTreeNode oParentNode, string oChildName)
-        {
-            int nNodeCount = oParentNode.GetNodeCount(true);
-            if (nNodeCount > 0)
-            {
-                for (int i = 0; i < nNodeCount; i++)
-                {
-                    // Returns the first child whose text matches, or null.
-                    if (oParentNode.Nodes[i].Text == oChildName)
-                        return oParentNode.Nodes[i] as HyTreeNode;
-                }
+        private HyTreeNode FindTaggedNode(TreeNodeCollection arrNodes, object oTag)
+        {
+            // Returns the first direct member whose Tag is the very object given, or null. The
+            // node text plays no part.
+            foreach (TreeNode oNode in arrNodes)
+            {
+                if (object.ReferenceEquals(oNode.Tag, oTag))
+                    return oNode as HyTreeNode;
             }
             return null;
         }
 
-        private void DeleteChildNode(HyTreeNode oNode, Hy3DModel oModel)
-        {
-            // Names are compared against every child of the model, so a sub-node survives while
-            // any child of any type shares its name.
-            List<Hy3DNode> oChildList = oModel.GetChildList();
-
-            int nNodeCount = oNode.GetNodeCount(true);
+        private void DeleteChildNode(HyTreeNode oNode, List<Hy3DNode> oChildList)
+        {
+            // A sub-node survives while the object in its Tag is still one of the model's
+            // children, of any type, whatever the overload shows as sub-nodes.
             List<TreeNode> arrNodes = new List<TreeNode>();
-            for (int i = 0; i < nNodeCount; i++)
-            {
-                String strNodeName = oNode.Nodes[i].Text;
-                if (!oChildList.Exists(delegate(Hy3DNode x) { return x.Name == strNodeName; }))
-                {
-                    arrNodes.Add(oNode.Nodes[i]);
-                }
-            }
-
-            // Removal happens after the scan so the indexed loop above sees a stable collection.
+            foreach (TreeNode oSubNode in oNode.Nodes)
+            {
+                object oTag = oSubNode.Tag;
+                if (!oChildList.Exists(delegate(Hy3DNode x) { return object.ReferenceEquals(x, oTag); }))
+                {
+                    arrNodes.Add(oSubNode);
+                }
+            }
+
+            // Removal happens after the scan so the loop above sees a stable collection.
             foreach (TreeNode oRemoveNode in arrNodes)
             {
                 oNode.Nodes.Remove(oRemoveNode);
